The radio button array gives no notice when its selection changes. A form that wants to react when the user clicks a button or clicks the name has to poll Selected, because the control raises nothing of its own. Setting a new selection also applies fonts and colours twice, since the button the setter checks sets Selected again through its CheckedChanged handler.

The control should raise a SelectedChanged event exactly once per real change, whatever caused it, and should say which index was selected before and which is selected now. Setting the index that is already selected should raise nothing.

Today the selection lives in two places. The private field intSelected is what setColors reads. The Checked state of the buttons is what the Selected getter reports. The Selected setter writes intSelected, checks rdbArray[value], applies the font when there is one per button, and calls setColors. One path into the setter is RdbNew_CheckedChanged. It ignores the button being unchecked and calls Selected with the index of the button becoming checked. LblName_Click goes through the setter too, with (Selected + 1) % rdbArray.Length.

Nothing in the class lets a consumer learn that any of this happened. The example form builds a three-button "colour" array, and the tests drive the label click and then read Selected back. Anything that must respond to the choice has to poll the getter. That is the gap: a selector control whose main job is choosing an index, with no change notification.

The second issue is the re-entrancy that the setter's comment already admits. When the setter checks a button that was not checked, the button raises CheckedChanged, the handler calls the setter again with the same index, and the nested call applies font and colours. Control then returns to the outer call, which applies them again. Bolting an event onto the setter as it stands would therefore raise it twice for one click on the name, once from the nested call and once from the outer one.

So the plan has two parts. I add a re-entrancy guard, a private bool blnUpdating that is set only around the line that checks the button. RdbNew_CheckedChanged returns immediately while it is set, because the call that provoked the event is already doing the work. Events from a real click, or from someone setting Checked on a public rdbArray element, arrive with the guard clear and are treated as new selections, as today.

The setter body moves into a private setSelected(int), and the property setter just calls it. The handler calls setSelected directly as well. The method remembers intSelected as intPrevious, stores the new index, checks the button inside try/finally so the guard cannot stay stuck if a handler on the button throws, and applies the font and setColors once. Only after all that, and only when intPrevious differs from value, does it raise the event through a protected virtual OnSelectedChanged. This follows the usual WinForms pattern and lets a subclass hook the change without subscribing.

Raising the event last matters. A subscriber that reads Selected, the font or BackColor inside its handler sees the finished state. A subscriber that sets Selected again from inside its handler starts a fresh, complete call, because blnUpdating has already been reset by then. That nested call raises its own event, with the index that the first event reported as new standing as the previous one.

For the event payload I want both indices. A handler often needs to undo something tied to the old choice, for example a cursor or a tool keyed by index. I define a small EventArgs subclass in the same namespace, named in the file's own prefix style as classSelectedChangedEventArgs, with read-only Previous and Selected properties. The getters are written out in the expanded form the file uses elsewhere. I considered plain EventHandler and having handlers read Selected. That loses the previous index, and the previous index is exactly what the control already knows and the handler cannot reconstruct.

I also considered comparing against the getter instead of intSelected. The getter has a side effect: if no button is checked, it checks button 0. Calling it inside the setter would raise CheckedChanged in the middle of an update. intSelected is the value setColors already trusts, so it is the natural record of the last selection.

One small reordering follows from keeping that record honest. setSelected fetches rdbArray[value] before touching intSelected. An out-of-range value still throws the same IndexOutOfRangeException as today, but intSelected keeps its previous, valid index. Today an invalid index is stored first, so a later setColors call, triggered for instance by assigning foreColors, would index the colour arrays with it and throw again. Callers that pass valid indices, which is all the setter's comment allows, see no difference.

Now the cases. In the constructor, intSelected is already 0 when Selected = 0 runs, so no event is raised. Nobody could have subscribed at that point anyway. I update the comment there to say so. With one button, a click on the name computes (0 + 1) % 1 = 0, and no event is raised. Setting Selected to the current index still re-checks the button and re-applies font and colours, just as today, but raises nothing. The getter's side effect goes through CheckedChanged with the guard clear. So if no button is checked while intSelected holds some other index, checking button 0 really is a change and raises the event. I add that to the getter's comment.

A concrete example with three buttons and button 2 selected, when the name is clicked. (2 + 1) % 3 = 0. Today the setter stores 0 and checks button 0. The resulting CheckedChanged runs the setter a second time, so setColors runs twice and nobody is told. With the new lines, button 0 is checked under the guard, the handler returns at once, setColors runs once, and SelectedChanged fires once with Previous 2 and Selected 0. Setting Selected = 0 right after that re-applies the colours and fires nothing.

A user click on button 1 while 0 is selected reaches RdbNew_CheckedChanged with the guard clear. The unchecked button 0 is skipped as before, and button 1 leads to setSelected(1). Its Checked is already true, so no further CheckedChanged occurs, and the event fires once with Previous 0 and Selected 1.

No other code in the class changes. setColors, placeControls, the cursor handlers and the colour properties stay as they are. The public names used elsewhere, namely rdbArray, lblName, Selected and CursorBitmaps, keep their shape. The existing test's label click followed by asserting Selected equals 1 still holds, because the setter still checks the same button.

A test should subscribe to SelectedChanged and then click the name through OnClick. It should assert exactly one event with Previous 0 and Selected 1. Then it should set Selected to 1 and assert no second event, and set Checked on rdbArray[2] and assert one event from 1 to 2. A separate case with a single-button array should show that clicking the name raises nothing.

@@ -9,6 +9,17 @@
         private static int intCounter;
         private static Bitmap[] bmpArray;
         private int intSelected;
+        /// <summary>
+        /// True while setSelected checks a button itself, so that the CheckedChanged this raises
+        /// is not taken for a new selection.
+        /// </summary>
+        private bool blnUpdating = false;
+        /// <summary>
+        /// Raised once after the selected button changes, whether by clicking a button, by
+        /// clicking the name or by setting Selected. Setting Selected to the index that is already
+        /// selected does not raise it.
+        /// </summary>
+        public event EventHandler<classSelectedChangedEventArgs> SelectedChanged;
         /// <summary>
         /// Each instance takes the next number from the shared static counter, in construction
         /// order.
@@ -44,6 +55,8 @@
                     this.Controls.Add(rdbNew);
                     this.rdbArray[index] = rdbNew;
                 }
+                // intSelected already holds 0, so this checks the first button without raising
+                // SelectedChanged; nobody can have subscribed yet anyway.
                 this.Selected = 0;
                 this.lblName.Name = "classRadioButtonArray->lblName";
                 this.Controls.Add(this.lblName);
@@ -60,19 +73,23 @@
         private void LblName_Click(object sender, EventArgs e)
         {
             // Clicking the name cycles through the buttons and wraps around, e.g. with 3 buttons 2
-            // becomes 0.
+            // becomes 0. With a single button the index stays 0 and SelectedChanged is not raised.
             this.Selected = (this.Selected + 1) % this.rdbArray.Length;
         }
 
         private void RdbNew_CheckedChanged(object sender, EventArgs e)
         {
+            // While setSelected checks a button itself it already does the whole update, so the
+            // events it provokes are ignored.
+            if (this.blnUpdating)
+                return;
             RadioButton rdb = (RadioButton)sender;
             // The button being unchecked also raises this event; only the one becoming checked
             // updates the selection.
             if (!rdb.Checked)
                 return;
             int rdbIndex = this.getThisRDBIndex(ref rdb);
-            this.Selected = rdbIndex;
+            this.setSelected(rdbIndex);
         }
 
         private int getThisRDBIndex(ref RadioButton rdb)
@@ -187,7 +204,8 @@
             get
             {
                 // The getter has a side effect: if no button is checked, it checks the first one
-                // and reports 0.
+                // and reports 0. That counts as a change and raises SelectedChanged when another
+                // index was recorded before.
                 for (int index = 0; index < this.rdbArray.Length; ++index)
                 {
                     if (this.rdbArray[index].Checked)
@@ -198,19 +216,51 @@
             }
             set
             {
-                // value must be a valid button index. intSelected is stored first because
-                // setColors reads it rather than querying the buttons.
-                this.intSelected = value;
-                // Radio buttons in the same panel uncheck each other. The newly checked button
-                // raises CheckedChanged, which sets Selected again with the same index. Checked is
-                // then already true, so no further event is raised and the nested call ends;
-                // setColors runs twice.
-                this.rdbArray[value].Checked = true;
-                // Fonts apply to the whole panel, and only when there is exactly one per button.
-                if (this.fnt != null && this.fnt.Length == this.rdbArray.Length)
-                    this.Font = this.fnt[value];
-                this.setColors();
-            }
+                this.setSelected(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks button value, applies its font and colours and raises SelectedChanged when value
+        /// differs from the previous selection. value must be a valid button index; otherwise the
+        /// array access throws before anything is changed.
+        /// </summary>
+        private void setSelected(int value)
+        {
+            RadioButton rdb = this.rdbArray[value];
+            int intPrevious = this.intSelected;
+            // intSelected is stored before checking because setColors reads it rather than
+            // querying the buttons.
+            this.intSelected = value;
+            // Radio buttons in the same panel uncheck each other. The CheckedChanged events this
+            // raises are ignored while blnUpdating is set, so fonts and colours are applied once
+            // and SelectedChanged is raised once.
+            this.blnUpdating = true;
+            try
+            {
+                rdb.Checked = true;
+            }
+            finally
+            {
+                this.blnUpdating = false;
+            }
+            // Fonts apply to the whole panel, and only when there is exactly one per button.
+            if (this.fnt != null && this.fnt.Length == this.rdbArray.Length)
+                this.Font = this.fnt[value];
+            this.setColors();
+            // Raised last, so handlers see the finished state and may set Selected themselves.
+            if (intPrevious != value)
+                this.OnSelectedChanged(new classSelectedChangedEventArgs(intPrevious, value));
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged. Derived classes can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnSelectedChanged(classSelectedChangedEventArgs e)
+        {
+            EventHandler<classSelectedChangedEventArgs> handler = this.SelectedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void setColors()
@@ -225,4 +275,36 @@
             this.BackColor = this.backColors[this.intSelected];
         }
     }
+
+    /// <summary>
+    /// Data for classRadioButtonArray.SelectedChanged: the button index selected before the change
+    /// and the one selected after it.
+    /// </summary>
+    public class classSelectedChangedEventArgs : EventArgs
+    {
+        private readonly int intPrevious;
+        private readonly int intSelected;
+
+        public classSelectedChangedEventArgs(int intPrevious, int intSelected)
+        {
+            this.intPrevious = intPrevious;
+            this.intSelected = intSelected;
+        }
+
+        public int Previous
+        {
+            get
+            {
+                return this.intPrevious;
+            }
+        }
+
+        public int Selected
+        {
+            get
+            {
+                return this.intSelected;
+            }
+        }
+    }
 }
